Printers can be listed with a type and network address that contradict each other. A printer whose TCP/IP port has no IP address is still reported as a network printer, although the documented rule says it is local. A network printer on an IPv6 address can also end up with a blank address when no IPv4 equivalent is found. Type should follow the address rule, and a known address should not be lost.

The rule for a printer's type is written on LoadPrinterNetworkAddress: Network when an address with a non-empty IP is found, Local otherwise, with TcpIpPort keeping the lookup result either way. LoadPrinter calls that method and then applies a looser rule of its own, setting Type to Network whenever TcpIpPort is not null. Since the lookup result is kept even when its Ip is empty, the second check undoes the Local answer in exactly the case the first one was written to catch. For a null port or a port with an address, the second check changes nothing, so its only effect is the wrong one.

The other mismatch is in the IPv6 branch. The result of GetIpv4ByIpv6 goes straight into TcpIpPort.Ip without being looked at. Type has already been set to Network by then, so if the helper finds no IPv4 counterpart and hands back null or an empty string, the printer is a network printer with no address, and the IPv6 address we did have is gone. I infer that the helper can answer that way, because not every IPv6 host has an IPv4 address; its exact behaviour on a miss still has to be checked.

Two inputs show the difference. With a port whose Ip is "", the method picks Local and LoadPrinter then turns it into Network; afterwards it stays Local. With Ip "fe80::1" and a helper that returns "", the present lines leave Type as Network and Ip as ""; the new ones leave Type as Network and Ip as "fe80::1". If the helper returns "192.168.0.20" instead, both versions store that value.

I prefer to drop the second check in LoadPrinter rather than tighten it to test the Ip as well, because a copy of the rule in two places is how they drifted apart. For the IPv6 miss, falling back to Local would be the other option, but the port really does have a network address, so calling it local would be another wrong answer. Keeping the IPv6 text is the honest result. Code further on that expects only IPv4 text may now meet a colon in the address, but today it would get an empty value there, which is no more usable. If the helper throws, I leave that alone, as it is a different situation from finding nothing.

The type is settled before ValidatePrinterException runs, so if that validator looks at Type, it will now see Local for ports without an address; that is worth checking. Tests should pin down four cases through the public enumeration: a port with an empty Ip gives Local while TcpIpPort is still set, a null port gives Local, an IPv6 address with a mapping gives the IPv4 value, and an IPv6 address whose mapping is null or empty keeps its original text and stays Network.

@@ -120,12 +120,9 @@
             printerInfo.SpoolDir = spoolDirUtils.GetPrinterSpoolDir(printerInfo, defaultSpoolDir);
             printerInfo.SeparatorFile = winPrinterRegistry.GetSeparatorFile(printerInfo.PrinterName);
 
+            // This also decides Type. A port can be found without an IP, so a non-null TcpIpPort
+            // alone does not make the printer a network one.
             LoadPrinterNetworkAddress(printerInfo, localPorts, monitors);
-
-            if (printerInfo.TcpIpPort != null)
-            {
-                printerInfo.Type = PrinterType.Network;
-            }
 
             // A true result excludes the printer. Returning here skips both the legacy settings
             // and the insert, so the printer disappears from the result. The job-accounting remote
@@ -151,7 +148,8 @@
 
     /// <summary>
     /// Sets Type to Network when an address with a non-empty IP is found, and to Local otherwise.
-    /// TcpIpPort keeps the lookup result either way.
+    /// TcpIpPort keeps the lookup result either way, except that an IPv6 address is replaced with
+    /// its IPv4 equivalent when there is one.
     /// </summary>
     private void LoadPrinterNetworkAddress(PrinterInfo printerInfo, List<PORT_INFO_2> localPorts, List<MONITOR_INFO_2> monitors)
     {
@@ -160,10 +158,15 @@
         {
             printerInfo.Type = PrinterType.Network;
             // A colon marks an IPv6 address, which is replaced with the IPv4 address that
-            // networkHelper maps it to.
+            // networkHelper maps it to. Without a mapping the IPv6 address is kept, so a network
+            // printer never loses the address it was found with.
             if (printerInfo.TcpIpPort.Ip.Contains(':')) // Se for IPV6
             {
-                printerInfo.TcpIpPort.Ip = networkHelper.GetIpv4ByIpv6(printerInfo.TcpIpPort.Ip);
+                string ipv4 = networkHelper.GetIpv4ByIpv6(printerInfo.TcpIpPort.Ip);
+                if (!string.IsNullOrEmpty(ipv4))
+                {
+                    printerInfo.TcpIpPort.Ip = ipv4;
+                }
             }
         }
         else
